The start-error test runs its three failure cases, unzipped, broken and noruntime, one after another inside a single test. If the first assertion fails, the later cases never run, so one regression can hide others. A launcher run that hangs past the two-minute limit fails the assert but is left running under Xvfb. Each error case should run and be reported on its own, and a timed-out run should be stopped and named in the failure.

`StartErrorsFailTheCheck` is one `[Fact]` with six assertions in a row. The test stops the first time an `Assert.Equal` or `Assert.Contains` fails. For example, if the no-app-folder path ever stopped returning 1, the test would stop at the first line. It would say nothing about the broken page or the missing runtime, even though those are separate code paths in the launcher. All three cases also share one `root`, so they are less isolated than the studio test, which gets its own instance.

The cases have the same shape. Each one calls `Check` with a name, a page or null, and an optional `PATH`. Each then expects exit code 1 and a substring in a given file under the tests subfolder. That fits an xUnit `[Theory]` with one `[InlineData]` row per case: name, page, path, result file and expected text. xUnit builds a fresh `DesktopTests` instance for each row, so each case gets its own `root` and its own `Dispose`. The failure report then names the row that broke. I keep the method name and every expected string exactly as they are, so no check becomes looser. The old comment about the missing app folder moves next to the `unzipped` row, where it still holds.

I could instead write three separate `[Fact]` methods. That would repeat the same two assertions three times, and the next error case would need a whole new method instead of one more row. The theory keeps the cases as data, which is what they already are.

The second weakness is in `Check`. Today `Assert.True(run.WaitForExit(120000))` throws when the run takes longer than two minutes. The `using` then disposes the `Process` object, but that does not end the mono process. A hung launcher keeps running and holds the display after the test is over. A theory runs `Check` as often as before, in three separate tests. When the wait times out, I kill the process and then wait for it to go. The kill is wrapped against `InvalidOperationException`, because the process may exit between the timeout and the kill. The assert then fails with a message that names the folder, instead of a bare false. The comment above it changes to say the run is killed.

Edge cases: passing null for `page` and `path` through `InlineData` works for string parameters. It reaches `Check` the same way as today, so the unzipped row still writes no app folder and leaves `PATH` alone. The studio test calls `Check` with two arguments and behaves as before, because only the timeout branch is new.

Take the broken page as an example. Today, if the unzipped assertion fails, the broken page is never launched and only the first failure shows. With the theory, the unzipped row fails on its own line, while broken and noruntime still each expect 1 and their substrings in launcher-check.json. A run that hangs today leaves a stray mono process and reports "Assert.True() Failure". With the new code the process is killed and the report reads "noruntime did not exit within two minutes", if that is the folder involved. The header comment changes from "Each test" to "Each test or theory case", since the theory cases now get their own roots.

@@ -1,8 +1,9 @@
 /*
  * Copies the built exe and its three companion files into a new subfolder of a per-instance
- * temporary root. Each test may also write app/index.html there, then runs "mono Velvobex.exe
- * --check" in that folder. The tests judge the run by its exit code and by the files it leaves in
- * the tests subfolder, and Dispose deletes the whole root.
+ * temporary root. Each test or theory case may also write app/index.html there, then runs "mono
+ * Velvobex.exe --check" in that folder. The tests judge the run by its exit code and by the files it
+ * leaves in the tests subfolder, and Dispose deletes the whole root. Every theory case gets its own
+ * instance, and so its own root.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +28,19 @@
         // With PATH set to a folder that holds no chromium, the environment cannot find a browser,
         // which is how the noruntime case is produced.
         if (path != null) start.EnvironmentVariables["PATH"] = path;
-        // If the run takes more than two minutes the assert fails instead of the test waiting
-        // forever.
-        using (Process run = Process.Start(start)) { Assert.True(run.WaitForExit(120000)); return run.ExitCode; }
+        // If the run takes more than two minutes it is killed and the assert fails, so a hung
+        // launcher neither keeps the test waiting forever nor outlives it under Xvfb.
+        using (Process run = Process.Start(start))
+        {
+            bool exited = run.WaitForExit(120000);
+            if (!exited)
+            {
+                try { run.Kill(); run.WaitForExit(); }
+                catch (InvalidOperationException) { }
+            }
+            Assert.True(exited, name + " did not exit within two minutes");
+            return run.ExitCode;
+        }
     }
     string Result(string name, string file) { return File.ReadAllText(Path.Combine(root, name, "tests", file)); }
 
@@ -40,16 +51,16 @@
         Assert.Contains("\"pageVerified\":true,\"nativeFilesVerified\":true,\"browserExited\":true", Result("studio", "launcher-check.json"));
     }
 
-    [Fact]
-    public void StartErrorsFailTheCheck()
+    // Each start error runs as its own case, so one failing case does not hide the ones after it.
+    [Theory]
+    // With no page written there is no app folder at all, which should give the
+    // extract-the-ZIP error and exit code 1.
+    [InlineData("unzipped", null, null, "desktop-check-error.txt", "Extract the whole ZIP first")]
+    [InlineData("broken", "<script>chrome.webview.postMessage({type:'app-error',message:'Broken page'})</script>", null, "launcher-check.json", "\"pageVerified\":false,\"nativeFilesVerified\":false,\"browserExited\":true,\"serverStarted\":false,\"error\":\"System.Exception: Broken page")]
+    [InlineData("noruntime", "<p>studio", "/nonexistent", "launcher-check.json", "needs Microsoft Edge WebView2 Runtime")]
+    public void StartErrorsFailTheCheck(string name, string page, string path, string file, string expected)
     {
-        // With no page written there is no app folder at all, which should give the
-        // extract-the-ZIP error and exit code 1.
-        Assert.Equal(1, Check("unzipped", null));
-        Assert.Contains("Extract the whole ZIP first", Result("unzipped", "desktop-check-error.txt"));
-        Assert.Equal(1, Check("broken", "<script>chrome.webview.postMessage({type:'app-error',message:'Broken page'})</script>"));
-        Assert.Contains("\"pageVerified\":false,\"nativeFilesVerified\":false,\"browserExited\":true,\"serverStarted\":false,\"error\":\"System.Exception: Broken page", Result("broken", "launcher-check.json"));
-        Assert.Equal(1, Check("noruntime", "<p>studio", "/nonexistent"));
-        Assert.Contains("needs Microsoft Edge WebView2 Runtime", Result("noruntime", "launcher-check.json"));
+        Assert.Equal(1, Check(name, page, path));
+        Assert.Contains(expected, Result(name, file));
     }
 }
